Starting an update install gives the caller no word on how it went. The check and the download each report their outcome, but an install runs on a background thread and stays silent, so the update page cannot tell a launched installer from one that never started. Declining the Windows elevation prompt is recorded as a failure and logged as an error, though it is the user's choice. If the embedded install helper is missing, a leftover copy from an earlier run may be started instead. The install should report its outcome like the other steps, treat a declined prompt as a cancellation, and never start a stale helper.

Today `StartInstalling` takes `_mutex` and makes sure a valid download exists, running a fresh check and `StartDownloading` if needed. When `IsDownloadValid()` holds, it calls `ExtractDuHelper()` and starts the helper with the "runas" verb. It never waits for the helper. Any exception sets `Result.ExitStatus` to `Failed` and goes to `Logger.Report_Error`. The finally block only stamps `EndTime` and clears `_cancelRequest`. Check and download each raise an event when they finish. Install raises nothing. The update page only calls `Install(true)`, so it has no way to learn whether anything started.

Process.Start with "runas" and `UseShellExecute` throws a `Win32Exception` when the user answers no to the elevation prompt. Its native error code is 1223, the cancelled-operation code. The present catch treats that like any other fault. Take a user who clicks No. Today the result is `ExitStatus == Failed` plus an error report. That report is noise, and the status hides the fact that the user backed out. Under the new code the same click gives `Canceled` and no report. The page already handles `Canceled` for downloads, so it can probably reuse that handling.

The third gap is in `ExtractDuHelper`. When the manifest resource is missing, it returns before it deletes anything at `duHelperPath`. `StartInstalling` then calls `Process.Start` on that path anyway. With a copy in the temp folder left by an earlier run, that old helper is elevated and launched. With no copy, the start fails with a file-not-found `Win32Exception` and ends as `Failed`. I want extraction to report whether it wrote the helper, so the install can stop before launching. In that case it marks `Failed` without launching anything.

For the notification I follow the pattern the file already uses. `DownloadEnded` is an `Action<bool>` raised from a finally block with `Result.ExitStatus == UpdateTerminationStatus.Completed`. A matching install event, raised the same way, fits what callers already know. I considered a separate local flag for "launched". But I can make the status itself carry that: set `Completed` right after `Process.Start` returns. Then comparing against `Completed` says exactly whether the helper started, and I need no extra state.

That equivalence needs some care. If the download is not valid on the second `IsDownloadValid()` call, the status is whatever `StartDownloading` left, or the `Failed` set by the catch. `StartDownloading` only writes `Completed` when its own `IsDownloadValid()` passes. That same check, run straight after, would then pass too and lead to the launch branch. So in practice a status of `Completed` never reaches the finally block without a launch. A cached valid download skips straight to the launch path, where I now set `Completed` explicitly. Before, it kept whatever status an earlier run had left.

The new `Win32Exception` catch has to come before the general `System.Exception` catch, or the code does not compile. Only code 1223 becomes `Canceled`. Every other Win32 error keeps today's behaviour, `Failed` plus the same `Report_Error` call and context text. That covers a missing helper file reported by the OS as well. The type needs `System.ComponentModel`, which the file does not import yet. I write 1223 inline with a comment, the same way this file keeps other fixed values inline.

`ExtractDuHelper` changes from void to bool: false when the resource is absent, true after the write. `DumpConstants` calls it as a plain statement, which still compiles and behaves as before. The method stays private, so no other file depends on its signature. The early return inside the try sits within the lock. The finally still runs and raises the event with false, since the status is `Failed`.

Some comments must follow. The header lists the ways callers learn outcomes and needs the new event. The comment on the final `IsDownloadValid()` branch should say the event reports false there. The comment in `ExtractDuHelper` about returning without writing should mention the false result.

Edge cases. A cancel raised before the install still lets a cached valid download launch, exactly as today; I leave that alone, since it is not this task. Like `DownloadEnded`, the install event fires on the worker thread while `_mutex` is held. A handler that calls `Check(false)` or `Install(false)` from inside it would block: the new worker cannot take the lock until the handler returns. When the install triggers a download, listeners get `DownloadEnded` first and then the install event, in that order.

A test should pin down four outcomes. A declined elevation gives `Canceled`, no error report, and the event with false. A missing embedded resource with a stale helper file in the temp folder leaves that file unstarted and gives the event with false. A valid cached download with a present resource gives the event with true and `Completed`. A download that stays invalid raises the event exactly once with false.

@@ -4,9 +4,10 @@
  * each start a worker thread that takes the same lock, so those workers run one at a time. The
  * last server answer is kept in webCheckResult for later steps to reuse. Cancel only raises a flag
  * that the workers poll and clear when they finish, and callers learn outcomes through CheckEnded,
- * DownloadEnded, DownloadProgress and Result.
+ * DownloadEnded, InstallEnded, DownloadProgress and Result.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -117,6 +118,12 @@
         /// Event invoked when update download is ended.
         /// </summary>
         public event Action<bool> DownloadEnded;
+
+        /// <summary>
+        /// Event invoked when update install is ended; true only when the elevated helper was
+        /// started with the downloaded installer.
+        /// </summary>
+        public event Action<bool> InstallEnded;
 
         /// <summary>
         /// Event invoked when script check is ended.
@@ -266,10 +273,16 @@
 						StartDownloading();							
 					}
 					
-					// If the file is still not valid, the method ends without launching anything
-					// and leaves ExitStatus as the earlier steps set it.
+					// If the file is still not valid, the method ends without launching anything,
+					// reports false through InstallEnded and leaves ExitStatus as the earlier
+					// steps set it.
 					if (IsDownloadValid()){
-						ExtractDuHelper();
+						// Without the embedded helper nothing is launched, so a stale copy left in
+						// the temp folder by an earlier run is never started instead.
+						if (!ExtractDuHelper()){
+							Result.ExitStatus = UpdateTerminationStatus.Failed;
+							return;
+						}
 						
 						// The "runas" verb with UseShellExecute requests elevation; the helper
 						// receives the installer path and the startup folder as install target,
@@ -279,9 +292,24 @@
 							WorkingDirectory = Environment.CurrentDirectory, 
 							FileName = duHelperPath, 
 							Verb = "runas",				// "runas" for admin runas
-							Arguments = "updateValleMex;setupPath=" + webCheckResult.LocalPath + " /S /runprogram /D=" + Application.StartupPath });						
-						
-					}										
+							Arguments = "updateValleMex;setupPath=" + webCheckResult.LocalPath + " /S /runprogram /D=" + Application.StartupPath });
+						
+						// Completed here means the helper was started.
+						Result.ExitStatus = UpdateTerminationStatus.Completed;
+					}
+                }
+                catch (Win32Exception ex)
+                {
+                    // 1223 is the Win32 code for a cancelled operation, which Process.Start
+                    // reports when the user declines the elevation prompt; that is the user's
+                    // choice rather than a fault, so it is reported as Canceled and not logged.
+                    if (ex.NativeErrorCode == 1223)
+                        Result.ExitStatus = UpdateTerminationStatus.Canceled;
+                    else
+                    {
+                        Result.ExitStatus = UpdateTerminationStatus.Failed;
+                        Logger.Report_Error(ex, "AppUpdate\nStartInstalling");
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -292,6 +320,9 @@
                 {
                     Result.EndTime = DateTime.Now;
                    _cancelRequest = false;
+                    // Fires in every case and passes true only when the helper was started.
+                    if (InstallEnded != null)
+                        InstallEnded(Result.ExitStatus == UpdateTerminationStatus.Completed);
                 }
 			}
 		}
@@ -404,17 +435,17 @@
             return true;
         }
 		
-		private void ExtractDuHelper() {
+		private bool ExtractDuHelper() {
 
             var assembly = Assembly.GetExecutingAssembly();
             var assemblyName = new AssemblyName(assembly.FullName).Name;
 			// The helper is embedded as a manifest resource whose name starts with the assembly
-			// name; if it is absent the method returns without writing anything.
+			// name; if it is absent the method returns false without writing anything.
 			var resourceName = assemblyName + ".Resources.NorleZoInstallHelper.exe";            
             var duPayload = assembly.GetManifestResourceStream(resourceName);
 
             if (duPayload == null)
-                return;           
+                return false;
             // Any old copy is removed first because FileMode.CreateNew throws when the file
             // already exists.
             if (File.Exists(duHelperPath))
@@ -427,6 +458,7 @@
             duBinWriter.Write(block, 0, (int) duPayload.Length);
             duBinWriter.Flush();
             duBinWriter.Close();
+            return true;
         }
 		
 		/// <summary>
